When a formula contains an invalid external reference, the exception raised for it can say what went wrong and at what offset, but not which reference was at fault. Code that raises it should be able to supply the reference text, and handlers should be able to read it without picking apart the message. The text should survive serialization. Exceptions raised without it must behave as they do today and report no reference.

InvalidExternalReferenceParseException exists to single out one kind of parse failure, yet it has no place for the thing that makes that failure specific: the reference itself. The most detailed constructor I am looking at takes a message and an errorOffset and passes both straight to the base class. A handler that wants to tell the user which workbook or sheet is wrong has to cut the name out of the message or rescan the formula from the offset. The offset marks a position, not where the reference ends, so neither route is dependable.

I add a constructor that takes the message, the offset and the reference text, and a read-only ExternalReference property. The existing message and offset constructor keeps its signature and body, so code that calls it compiles and behaves as before. I don't fold the reference into the message: that would alter text the thrower chose and leave handlers parsing strings again.

The class is marked Serializable, so the new value has to travel with the exception. A private field would need its own entry written and read during serialization, and reading a missing entry from older data would need special care. Instead I keep the text in the exception's Data dictionary, which the framework already serializes with the exception. The key is prefixed with the class name so it is unlikely to collide with entries that other code puts there. Data from before the change simply lacks the key, and the property then returns null. One visible consequence is that code enumerating Data sees one more entry on exceptions built with the new constructor.

Take the formula =[Budget]Sheet1!A1 with an invalid reference at offset 1. Today the thrower can pass "Invalid external reference" and 1, and the handler gets nothing that says [Budget]Sheet1. With the new constructor the thrower also passes "[Budget]Sheet1", the same message and offset go to the base, and ExternalReference returns "[Budget]Sheet1". If the thrower still passes only the message and 1, ExternalReference is null. Passing null explicitly gives null too, so a handler needs just one check.

DefaultSheetDataModel and WorksheetDataModel catch this type without binding a variable, so they are unaffected. The parser code that throws it probably uses the existing constructors, and it will have to pass the text before handlers benefit; that is a separate step. Tests should pin down that the new constructor returns the exact text and leaves the message unchanged, that the message and offset constructor yields null, and that the text is still there after a serialization round trip.

@@ -9,6 +9,19 @@
     [Serializable]
     public class InvalidExternalReferenceParseException : ParseException
     {
+        /// <summary>
+        /// The key of the reference text in the exception data, which is serialized together with the exception.
+        /// </summary>
+        private const String ExternalReferenceKey = "InvalidExternalReferenceParseException.ExternalReference";
+
+        /// <summary>
+        /// Gets the text of the invalid external reference, or a null reference if it was not specified.
+        /// </summary>
+        public String ExternalReference
+        {
+            get { return Data[ExternalReferenceKey] as String; }
+        }
+
         /// <summary>
         /// Constructs an instance of the InvalidExternalReferenceParseException class.
         /// </summary>
@@ -35,6 +48,17 @@
         public InvalidExternalReferenceParseException(String message, int errorOffset) : base(message, errorOffset) { }
 
         /// <summary>
+        /// Constructs an instance of the InvalidExternalReferenceParseException class with the specified error message, error offset, and external reference.
+        /// </summary>
+        /// <param name="message">the error message.</param>
+        /// <param name="errorOffset">the error offset.</param>
+        /// <param name="externalReference">the text of the invalid external reference, or a null reference if it is not known.</param>
+        public InvalidExternalReferenceParseException(String message, int errorOffset, String externalReference) : base(message, errorOffset)
+        {
+            Data[ExternalReferenceKey] = externalReference;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidExternalReferenceParseException class with serialized data.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
